A player who gets past the gold lock on the next level by bypassing it never sees the popup announcing the newly unlocked environment, because only completed challenge levels count towards it. The announcement should also appear when that lock was bypassed, so these players aren't left out of the milestone.

Two places on this screen ask whether the gold lock on the next level still stands, and they answer differently. The gold requirement popup stays quiet when GoldLocksBypassed contains the next level or when ChallengeLevelsCompleted.Count reaches the requirement. The environment unlock looks only at the count. A player who bypassed the lock therefore has the next level open, yet _environmentUnlockPopup.Show is not reached and the tip is not added to TipsShown in that branch. A later rebuild at the same total fails the same way, and once the player moves on the chance is probably gone, since the branch works from the current total.

Suppose totalLevelsDefeated is 20, GoldLocksBypassed contains 21, five challenge levels are completed, and the requirement for 21 is, for the sake of argument, 12. At present the environment check is 5 >= 12, which is false, so nothing shows. With the bypass considered, the lock counts as cleared, the tip is recorded and the popup shows. Without 21 in GoldLocksBypassed, the same save still gets no announcement, and the gold requirement popup still appears after level 20.

I could simply add a bypass test to the environment condition, but that leaves two hand-written versions of one rule, which is how they drifted apart. I prefer one private method that takes the level and is used by both. For the gold requirement popup it is the exact negation of the existing condition, so that popup's behaviour does not change. The bypass has to be looked up for the next level, not the one just defeated, because that is the key the gold popup already uses.

The visible difference is limited to bypassed locks: the announcement appears and its tip is saved, including for an existing save that sits at such a total with the tip unmarked. GoldRequirementPopupComponent calls Refresh on this screen, which probably rebuilds the elements, so the announcement may follow a bypass directly; the order of pausing and closing there still has to be checked. Tests should pin down a bypassed lock with too few challenge levels, a count exactly equal to the requirement, a lock that is neither bypassed nor met, and a tip already shown.

@@ -201,12 +201,10 @@
                     {
                         if (!_saveGameManager.TipsShown.Contains(tip))
                         {
-                            // The unlock is shown only if the challenge-level count meets the gold
-                            // requirement of the next level. Otherwise the tip stays unmarked, and
-                            // a later rebuild at the same total can show it.
-                            short goldReq = Constants.GetGoldRequirement((short)(totalLevelsDefeated + 1));
-
-                            if (_saveGameManager.ChallengeLevelsCompleted.Count >= goldReq)
+                            // The unlock is shown only if the gold lock on the next level is
+                            // cleared, by challenge levels or by a bypass. Otherwise the tip stays
+                            // unmarked, and a later rebuild at the same total can show it.
+                            if (IsGoldLockCleared((short)(totalLevelsDefeated + 1)))
                             {
                                 _saveGameManager.TipsShown.Add(tip);
                                 _environmentUnlockPopup.Show(environmentType);
@@ -237,8 +235,7 @@
                         case 20:
                         case 30:
                         case 40:
-                            short greatherReq = Constants.GetGoldRequirement((short)(LevelJustCompleted + 1));
-                            if (!_saveGameManager.GoldLocksBypassed.Contains((short)(LevelJustCompleted + 1)) && _saveGameManager.ChallengeLevelsCompleted.Count < greatherReq)
+                            if (!IsGoldLockCleared((short)(LevelJustCompleted + 1)))
                                 GoldRequirement.Show((short)(LevelJustCompleted + 1), false);
                             break;
                     }
@@ -574,6 +571,16 @@
             return component;
         }
 
+        /// <summary>
+        /// True when the gold lock on the given level was bypassed, or when enough challenge levels
+        /// are completed to meet its requirement.
+        /// </summary>
+        bool IsGoldLockCleared(short level)
+        {
+            return _saveGameManager.GoldLocksBypassed.Contains(level)
+                || _saveGameManager.ChallengeLevelsCompleted.Count >= Constants.GetGoldRequirement(level);
+        }
+
         public override void Setup()
         {
             ApplyExtraSmallRatio();
